The insurance kinds in eSachversicherung3P_V3 get their numbers purely from their position in the list. Placing a new kind beside its relatives, or tidying the order, silently renumbers everything after it, and an integer kept from before then reads back as a different insurance. Today only a comment warns about this. Each kind's number should hold regardless of where it stands in the list. All present numbers, 0 for PrivatHaftpflicht through 33 for KFZ, must stay exactly as they are, as must names, order and German texts. The comments should describe the new situation.

The enum declares its members without any number, so the compiler counts them from 0 in the order they are written. PrivatHaftpflicht is 0 only because it stands first, and KFZ is 33 only because thirty-three members stand before it. The position in the source is therefore part of the meaning of every value, although a reader sees nothing of that on the member lines themselves. The weakness is already acknowledged in the summary on PrivatHaftpflicht, which says that reordering or inserting shifts later numbers and asks for new members to go at the end. That is a request to the reader, and the compiler enforces none of it.

The list invites exactly the mistake it warns about. Its members are loosely grouped: liability kinds first, then building and contents, then travel, then animals. Somebody adding another liability kind naturally wants it next to Luftfahrthaftpflicht. KFZ standing after the catch-all SonstigeSachversicherung is equally tempting to tidy up. Both steps compile cleanly, and code that uses the names keeps working, so nothing points to the damage. Only a number that outlives the build goes wrong.

Take an insertion directly after Luftfahrthaftpflicht, which is 11. Under the present lines the newcomer becomes 12, Wohngebaeudeversicherung moves from 12 to 13, and everything down to KFZ moves up by one. An integer 12 kept from before now means the new liability kind instead of building insurance. With stated numbers the newcomer can stand in the same spot with 34, and 12 still means Wohngebaeudeversicherung. Likewise, moving KFZ ahead of SonstigeSachversicherung today swaps 32 and 33 between the two, whereas afterwards KFZ stays 33 and the catch-all stays 32 wherever they stand.

I want to write the number on every member. Stating it only at the start of each group looks cheaper, but it is worse than it seems: C# accepts two members with the same value. If Wohngebaeudeversicherung alone were fixed at 12, an unnumbered member slipped in after Luftfahrthaftpflicht would also count to 12, and two kinds of insurance would become indistinguishable without a compile error. Partial numbering trades a shift for a collision, so the only consistent state is one where each line carries its own value.

The same rule leaves one trap even with full numbering. A future member written without a number takes its predecessor's value plus one, which in the middle of the list is already in use. Stated values cannot prevent that, so the summary on PrivatHaftpflicht has to say it: a new member states the next free number, and existing numbers are neither changed nor reused. The old advice about adding at the end goes away, because position no longer matters for the values. The header sentence claiming that no member has an explicit number becomes false as well and needs rewriting.

For existing code nothing should change. The values I write down are the ones the compiler assigns now, so casts, comparisons and the default value, which is PrivatHaftpflicht, come out the same. The example case uses Wohngebaeudeversicherung by name, and the converter uses that name and SonstigeSachversicherung, also in a case label; all of these keep compiling with the same meaning. The StringValue texts stay untouched, since they may well be matched against somewhere. Whether any integer of this type is really stored still has to be checked, but the protection costs nothing either way.

One consequence matters for later reordering. Enum.GetValues returns members by numeric value, not by place in the source. If a selection list is filled that way, moving a member will no longer move its entry. That is the price of stable numbers, and a wish for a different display order should be met where the list is shown.

A test should pin the number of each member against a literal table from 0 to 33, because a miscounted number here is the one real risk of the work. It should also check that all values are distinct, which catches the unnumbered newcomer. Checking only the first and last member would miss two swapped numbers in between.

@@ -1,7 +1,7 @@
 /*
  * Lists the kinds of liability, property, travel, legal, animal, accident and motor insurance,
- * each member paired with a German text through StringValue. No member has an explicit number, so
- * the compiler numbers them 0 to 33 in declaration order: PrivatHaftpflicht is 0 and KFZ is 33.
+ * each member paired with a German text through StringValue. Every member states its own number,
+ * from PrivatHaftpflicht with 0 to KFZ with 33, so its place in the list does not affect the value.
  */
 using Finanzplaner.Allgemein;
 
@@ -10,84 +10,85 @@
     public enum eSachversicherung3P_V3
     {
         /// <summary>
-        /// Reordering or inserting members shifts every later number, so any value kept as an
-        /// integer would come back as a different kind of insurance; new members belong at the end.
+        /// The numbers are fixed so that a value kept as an integer comes back as the same kind of
+        /// insurance; never change or reuse one. A new member must state the next free number,
+        /// because without one it takes its predecessor's plus one, which may already be in use.
         /// </summary>
         [StringValue("Privathaftpflicht")]
-        PrivatHaftpflicht,
+        PrivatHaftpflicht = 0,
         [StringValue("Tierhalterhaftpflicht")]
-        TierhalterHaftpflicht,
+        TierhalterHaftpflicht = 1,
         [StringValue("Betreiberhaftpflicht")]
-        Betreiberhaftpflicht,
+        Betreiberhaftpflicht = 2,
          [StringValue("Jagdhaftpflicht")]
-        JagdHaftpflicht,
+        JagdHaftpflicht = 3,
         [StringValue("Bauherrenhaftpflicht")]
-        BauherrenHP,
+        BauherrenHP = 4,
         [StringValue("Gewässerschadenhaftpflicht")]
-        GewaesserschadenHaftpflicht,
+        GewaesserschadenHaftpflicht = 5,
         [StringValue("Haus- und Grundbesitzerhaftpflicht")]
-        HausGrundHP,
+        HausGrundHP = 6,
         [StringValue("Berufshaftpflicht")]
-        BerufHP,
+        BerufHP = 7,
         [StringValue("Diensthaftpflicht")]
-        DienstHP,
+        DienstHP = 8,
         [StringValue("Gewerbliche Haftpflicht")]
-        GewerbeHP,
+        GewerbeHP = 9,
         [StringValue("Wassersporthaftpflicht")]
-        Wassersporthaftpflicht,
+        Wassersporthaftpflicht = 10,
         [StringValue("Luftfahrthaftpflicht")]
-        Luftfahrthaftpflicht,
+        Luftfahrthaftpflicht = 11,
         [StringValue("Wohngebäudeversicherung")]
-        Wohngebaeudeversicherung,
+        Wohngebaeudeversicherung = 12,
         [StringValue("Hausratversicherung")]
-        Hausrat,
+        Hausrat = 13,
         [StringValue("Vermögensschadenhaftpflicht")]
-        Vermoegensschadenhaftpflicht,
+        Vermoegensschadenhaftpflicht = 14,
         /// <summary>
         /// The name spells the ampersand as DundO because &amp; cannot appear in a C# identifier,
         /// while the text keeps "D&amp;O".
         /// </summary>
         [StringValue("D&O-Versicherung")]
-        DundO_Versicherung,
+        DundO_Versicherung = 15,
         [StringValue("Bauleistungsversicherung")]
-        Bauleistungsversicherung,
+        Bauleistungsversicherung = 16,
         [StringValue("Feuerrohbauversicherung")]
-        Feuerrohbauversicherung,
+        Feuerrohbauversicherung = 17,
         [StringValue("Elementarschadenversicherung")]
-        Elementar,
+        Elementar = 18,
         [StringValue("Glasbruchversicherung")]
-        Glasbruch,
+        Glasbruch = 19,
         [StringValue("Elektronik")]
-        Elektronik,
+        Elektronik = 20,
         [StringValue("Inhaltsversicherung")]
-        Inhalt,
+        Inhalt = 21,
         [StringValue("Sammlungen/Antiquitäten")]
-        Sammlungen,
+        Sammlungen = 22,
         [StringValue("Oldtimer")]
-        Oldtimer,
+        Oldtimer = 23,
         [StringValue("Auslandsreise-Unfall")]
-        AuslandsUnfall,
+        AuslandsUnfall = 24,
         [StringValue("Reiserücktritt")]
-        Reiserücktritt,
+        Reiserücktritt = 25,
         [StringValue("Reisegepäck")]
-        Reisegepäck,
+        Reisegepäck = 26,
         [StringValue("Reisehaftpflicht")]
-        ReiseHaftpflicht,
+        ReiseHaftpflicht = 27,
         [StringValue("Rechtsschutzversicherung")]
-        Rechtsschutzversicherung,
+        Rechtsschutzversicherung = 28,
         [StringValue("Tierkrankenversicherung")]
-        TierKV,
+        TierKV = 29,
         [StringValue("Tierlebensversicherung")]
-        TierLeben,
+        TierLeben = 30,
         [StringValue("Unfallversicherung")]
-        Unfallversicherung,
+        Unfallversicherung = 31,
         [StringValue("Sonstige Sachversicherung")]
-        SonstigeSachversicherung, 
+        SonstigeSachversicherung = 32,
         /// <summary>
         /// KFZ comes after the catch-all SonstigeSachversicherung (32) and holds 33, so the
         /// catch-all is not the highest value.
         /// </summary>
         [StringValue("KFZ-Versicherung")] 
-        KFZ 
+        KFZ = 33
     }
 }
